On the merchant screen, a reward the player has already earned with an ad can be lost. The offer stops being saved as pending as soon as its chest is opened, so leaving before the reward is claimed means the offer is not restored on the next load. Opening the same row again also starts from a closed chest, which throws away a doubled reward whose 2x ad was already watched.

An offer should stay pending until its reward is claimed. Reopening an unfinished chest in the same session should continue from the step it had reached, with its 2x outcome unchanged.

The chest has two lifetimes that the present code ties to the wrong moments. The saved index, which lets the screen rebuild a row on load, leaves its pending list inside OnOpenButtonClick, before the player has tapped the chest even once. The progress of the chest lives in a single integer, _stateOpenedReward, which the same method sets back to 0 every time a row is opened. The reward itself is only given much later, in the tap handler, by OfferingManager.GiveReward.

Everything between those two points is a gap. The comment in OnScreenActivate already admits that a sequence can be left unfinished: it hides the overlay so that such a chest does not reappear. The row is not hidden at that point, because only the claim branches and the discard handler ask it to change to ROW_STATE_HIDE, so the player can probably open it again in the same session. If the game ends first, though, the index is gone and there is nothing left to restore.

A quieter fault sits in the same place. The removal runs on every opening, and it drops the first matching index. Take two rows holding the same instant offering, index 4, so the list is [4, 4]. Today the first opening leaves [4], and leaving the chest and opening it again leaves an empty list, although neither reward has been given. With the new code the list stays [4, 4] through both openings and becomes [4] when the first chest is claimed, which is what the second row needs.

The doubled reward is the more painful loss within a session. Say an offer has Val 10 and Val2x 20. The player reveals the chest, watches the 2x ad, and the state becomes 2. If the screen is then left and the row opened again, today's state is 0: the player sees a closed chest, the next reveal shows 10, and whether the 2x button returns depends on a fresh Random.value. Under the new lines the chest is still at its doubled step, the overlay shows 20 at once, and the next tap calls GiveReward with true.

So I move the removal to the claim and keep the progress per offer. Each opened chest becomes a small object holding its row, its offering, its step and whether the 2x button was granted. The step becomes an enum, because the integer codes 0 to 3 already need a comment to be read, and code 3 stands for both busy and finished. Once a chest is claimed there is simply no opened chest, so the finished meaning disappears.

I key the unfinished chests by the DocOfferingExtended rather than by the row. Rows are pooled and refilled with later offers, so progress attached to a row could leak into a different offer if the row were ever freed by some path other than a claim. The offering belongs to one appearance of one offer. This relies on the row handing back the same instance each time and on that type not redefining equality, which is probably so but worth checking.

I considered having OnScreenActivate bring the overlay straight back. That would overturn a choice the code makes on purpose, and it would greet the player with a chest whenever they enter the shop. Keeping the overlay hidden and continuing when the row is opened again repairs the loss without changing what the screen looks like on entry.

The claim removes the index immediately before GiveReward, not after it. Today the removal also comes before the grant, only much earlier, and I want to keep that order: if giving a reward happens to save the user's data, the saved state must not contain both the reward and a pending index that could yield it a second time. The rest of the claim keeps its sequence: grant, hide the overlay, hide the row.

The reveal coroutine needs care once steps are remembered. While the flash plays the chest is neither closed nor revealed, and a chest remembered in that step would ignore every tap when reopened. Leaving the screen therefore stops the running routine and puts that chest back to closed, so the next opening shows the tap prompt and plays the flash again. It also prevents a routine that outlives the screen from finishing later over another chest. I hold the IEnumerator itself, since StopCoroutine accepts it directly.

The 2x roll still happens once the flash has finished, with the same condition: Enable2x nonzero and Random.value below Probability2x. The result is now stored on the chest. With Probability2x at 0.25, a player who was not offered the button can today leave, reopen and roll again; now the first outcome stands for as long as the session lasts. Showing the opened chest moves into one method used by the reveal, by the 2x callback and by a resumed opening, so the value and the button cannot disagree between those three.

The 2x callback used to write state 2 whatever was happening. It now acts only when a chest is open and revealed. A callback arriving after the normal reward has been claimed finds no opened chest and returns, which also spares it from writing texts into a hidden overlay.

Discarding needs a matching adjustment. If a row could be discarded after its chest had been opened, today its index would already be gone; with the later removal it would come back on the next load. OnDiscardButtonClick therefore drops the unfinished chest and, only when there was one, its pending index as well. An offer that was never opened takes neither step, so discarding it cannot remove the index of another row with the same offering.

One limit remains on purpose. After a restart, a chest that was opened but not claimed returns closed, even if it had been doubled, because the pending lists hold only offering indices. Remembering the doubled step there would change what is stored, and that deserves a decision of its own. Any other code that counts the pending lists will also see an index for slightly longer than before, so I would check for such readers. OfferingManager limits its offers by the occupied rows, and those are still freed at the claim.

Tests should pin down that opening a row leaves its index in the pending list and that claiming removes exactly one, including with duplicate indices. They should also cover a chest left after the reveal, one left after the 2x ad and one left during the flash, checking for each what reopening shows and which flag reaches GiveReward. A last case should leave and reopen a revealed chest and confirm that the 2x button has not been rolled again.

@@ -3,12 +3,15 @@
  * ad and then opens as a chest. On load it builds the row pool and refills rows from the offering
  * indices saved in UserManager's pending lists. It then listens for new merchandise from
  * OfferingManager, and each new offer fills the first free row in the view-ad state. Watching the
- * ad marks the row open and saves the offering's index as pending; opening the row removes that
- * index and starts the chest sequence. The chest sequence is a small state machine in
- * _stateOpenedReward, driven by taps on the reward overlay, a coroutine and the optional 2x ad
- * callback. Input and ad-close handlers are attached and detached in OnControlsActivate.
+ * ad marks the row open and saves the offering's index as pending; the index stays saved until the
+ * chest's reward is claimed. Opening the row starts the chest sequence, a small state machine kept
+ * per offer in _unfinishedChests and driven by taps on the reward overlay, a coroutine and the
+ * optional 2x ad callback. A chest left unclaimed continues from its last step when its row is
+ * opened again; after a restart it comes back closed. Input and ad-close handlers are attached and
+ * detached in OnControlsActivate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ClashOfClickers.Documents;
 using ClashOfClickers.Managers;
 using TaldeNor.Audio;
@@ -36,15 +39,48 @@
 
 		/// <summary>
 		/// Row whose ad or chest is in progress. OnPlayAdButtonClick and OnOpenButtonClick set it,
-		/// and the ad callbacks and the reward-overlay tap handler read it.
+		/// and the merchant ad callback and the 2x button handler read it.
 		/// </summary>
 		private MerchantRowControl _selectedMerchantRow;
 
 		/// <summary>
-		/// Chest step: 0 is a closed chest waiting for a tap, 1 shows the normal reward, 2 shows
-		/// the doubled reward after the 2x ad, and 3 means busy or finished, so taps are ignored.
-		/// </summary>
-		private int _stateOpenedReward;
+		/// Closed waits for a tap, Opening plays the flash and ignores taps, Revealed shows the
+		/// normal reward, and Doubled shows the doubled reward after the 2x ad.
+		/// </summary>
+		private enum ChestStep
+		{
+			Closed,
+			Opening,
+			Revealed,
+			Doubled
+		}
+
+		/// <summary>
+		/// Progress of one opened chest whose reward has not been claimed yet.
+		/// </summary>
+		private class OpenedChest
+		{
+			public MerchantRowControl Row;
+			public DocOfferingExtended Offering;
+			public ChestStep Step;
+			public bool Offers2x;
+		}
+
+		/// <summary>
+		/// Chest last shown on the reward overlay; null once its reward is claimed.
+		/// </summary>
+		private OpenedChest _openedChest;
+
+		/// <summary>
+		/// Opened but unclaimed chests. They are keyed by offer rather than by row, because rows
+		/// are reused for later offers.
+		/// </summary>
+		private readonly Dictionary<DocOfferingExtended, OpenedChest> _unfinishedChests = new Dictionary<DocOfferingExtended, OpenedChest>();
+
+		/// <summary>
+		/// Running reveal animation, or null when none is playing.
+		/// </summary>
+		private IEnumerator _revealRoutine;
 
 		public override string SceneName
 		{
@@ -113,13 +149,14 @@
 			// Refreshes the text of every occupied row each time the screen is shown.
 			UpdateRows();
 			// Hides the reward overlay so a chest sequence left unfinished is not shown again when
-			// the screen reopens.
+			// the screen reopens; opening its row continues the sequence.
 			_builderMerchantScreenView.RewardObject.SetActive(false);
 		}
 
 		public override void OnScreenDeactivate()
 		{
 			AudioManager.Instance.StopAudio(Sounds.MerchantAmbient);
+			InterruptChestReveal();
 		}
 
 		public override void OnControlsActivate(bool isEnable)
@@ -185,6 +222,12 @@
 		private void OnDiscardButtonClick(MerchantRowControl m)
 		{
 			AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonDisabled);
+			// A chest that was opened but not claimed still has its index saved, so the index goes
+			// together with the offer.
+			if (_unfinishedChests.Remove(m.CurrentDocOfferingExtended))
+			{
+				ForgetPendingOffering(m.CurrentDocOfferingExtended.docOffering);
+			}
 			m.ChangeStateMerchantRow(ROW_STATE_HIDE);
 			OfferingManager.Instance.DiscardReward();
 			AnalyticsManager.Instance.SendEventMerchant(false, false, m.CurrentDocOfferingExtended.docOffering.Description, m.CurrentDocOfferingExtended.docOffering.Val);
@@ -224,13 +267,13 @@
 
 		/// <summary>
 		/// Resets the overlay to a closed chest: sprite 0, Animator on, 2x button and description
-		/// hidden, tap prompt shown. The index leaves its pending list because the offer is now
-		/// being claimed; List.Remove drops only the first matching index.
+		/// hidden, tap prompt shown. A chest that was already revealed is then shown open again.
+		/// The index stays in its pending list until ClaimChest.
 		/// </summary>
 		private void OnOpenButtonClick(MerchantRowControl m)
 		{
 			_selectedMerchantRow = m;
-			_stateOpenedReward = 0;
+			_openedChest = GetUnfinishedChest(m);
 			_builderMerchantScreenView.Chest.sprite = _builderMerchantScreenView.SpritesChest[0];
 			_builderMerchantScreenView.Chest.GetComponent<Animator>().enabled = true;
 			_builderMerchantScreenView.Reward2xButton.gameObject.SetActive(false);
@@ -239,46 +282,51 @@
 			_builderMerchantScreenView.RewardObject.SetActive(true);
 			_builderMerchantScreenView.ScreenFlash.SetActive(false);
 
-			if (m.CurrentDocOfferingExtended.docOffering.Time > 0f)
-			{
-				UserManager.Instance.PendingTemporalOfferings.Remove(
-					EconomyManager.Instance.Offerings.IndexOf(m.CurrentDocOfferingExtended.docOffering));
-			}
-			else
-			{
-				UserManager.Instance.PendingInstantOfferings.Remove(
-					EconomyManager.Instance.Offerings.IndexOf(m.CurrentDocOfferingExtended.docOffering));
-			}
-		}
-
-		/// <summary>
-		/// Each tap on the reward overlay advances the chest state; nothing happens when no row is
-		/// selected.
+			if (_openedChest.Step != ChestStep.Closed)
+			{
+				ShowOpenedChest(_openedChest);
+			}
+		}
+
+		/// <summary>
+		/// Returns the progress kept for the row's offer, or starts a closed chest for it.
+		/// </summary>
+		private OpenedChest GetUnfinishedChest(MerchantRowControl m)
+		{
+			OpenedChest chest;
+			if (!_unfinishedChests.TryGetValue(m.CurrentDocOfferingExtended, out chest))
+			{
+				chest = new OpenedChest();
+				chest.Offering = m.CurrentDocOfferingExtended;
+				chest.Step = ChestStep.Closed;
+				_unfinishedChests.Add(chest.Offering, chest);
+			}
+			chest.Row = m;
+			return chest;
+		}
+
+		/// <summary>
+		/// Each tap on the reward overlay advances the opened chest; nothing happens when its
+		/// reward is already claimed.
 		/// </summary>
 		private void OnCloseRewardButtonClick(IControlInput controlInput, PointerEventData eventData)
 		{
-			if (_selectedMerchantRow != null)
-			{
-				switch (_stateOpenedReward)
+			if (_openedChest != null)
+			{
+				switch (_openedChest.Step)
 				{
-				case 0:
-					// State 3 is set before the coroutine starts, so taps during the animation
+				case ChestStep.Closed:
+					// Opening is set before the coroutine starts, so taps during the animation
 					// cannot start a second transition.
-					_stateOpenedReward = 3;
-					StartCoroutine(StartTransitionAnimation());
+					_openedChest.Step = ChestStep.Opening;
+					_revealRoutine = StartTransitionAnimation(_openedChest);
+					StartCoroutine(_revealRoutine);
 					break;
-				case 1:
-					// false gives the normal value; case 2 passes true after the 2x ad.
-					OfferingManager.Instance.GiveReward(_selectedMerchantRow.CurrentDocOfferingExtended, false);
-					_builderMerchantScreenView.RewardObject.SetActive(false);
-					_selectedMerchantRow.ChangeStateMerchantRow(ROW_STATE_HIDE);
-					_stateOpenedReward = 3;
+				case ChestStep.Revealed:
+					ClaimChest(_openedChest, false);
 					break;
-				case 2:
-					OfferingManager.Instance.GiveReward(_selectedMerchantRow.CurrentDocOfferingExtended, true);
-					_builderMerchantScreenView.RewardObject.SetActive(false);
-					_selectedMerchantRow.ChangeStateMerchantRow(ROW_STATE_HIDE);
-					_stateOpenedReward = 3;
+				case ChestStep.Doubled:
+					ClaimChest(_openedChest, true);
 					break;
 				default:
 					break;
@@ -287,35 +335,93 @@
 		}
 
 		/// <summary>
-		/// Plays the flash and waits for its clip length. It then stops the Animator and resets the
-		/// rotation so the chest is not left tilted, and shows the open sprite and the reward
-		/// description.
-		/// </summary>
-		private IEnumerator StartTransitionAnimation()
+		/// Plays the flash and waits for its clip length. It then decides whether this chest offers
+		/// the 2x ad and shows it open.
+		/// </summary>
+		private IEnumerator StartTransitionAnimation(OpenedChest chest)
 		{
 			AudioManager.Instance.PlayAudio(Sounds.MerchantChest);
 			_builderMerchantScreenView.ScreenFlash.SetActive(true);
 			yield return new WaitForSeconds(_builderMerchantScreenView.ScreenFlash.GetComponent<Animation>().clip.length);
+
+			// The 2x button shows only when Enable2x is nonzero and Random.value, which lies in
+			// [0,1], falls below Probability2x. For example, 0.25 shows it about one time in four,
+			// and 0 never shows it. The result is kept, so reopening the chest does not roll again.
+			DocOffering offering = chest.Offering.docOffering;
+			chest.Offers2x = offering.Enable2x != 0 && UnityEngine.Random.value < offering.Probability2x;
+			// From now on a tap claims the normal reward, unless the 2x callback moves the step
+			// to Doubled first.
+			chest.Step = ChestStep.Revealed;
+			ShowOpenedChest(chest);
+			_revealRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops a reveal that is still playing and closes its chest again, so the next opening
+		/// waits for a tap instead of staying in the Opening step.
+		/// </summary>
+		private void InterruptChestReveal()
+		{
+			if (_revealRoutine != null)
+			{
+				StopCoroutine(_revealRoutine);
+				_revealRoutine = null;
+			}
+			if (_openedChest != null && _openedChest.Step == ChestStep.Opening)
+			{
+				_openedChest.Step = ChestStep.Closed;
+			}
+		}
+
+		/// <summary>
+		/// Shows the open sprite and the reward for the chest's step: Val2x once doubled, Val
+		/// before. The Animator is stopped and the rotation reset so the chest is not left tilted.
+		/// </summary>
+		private void ShowOpenedChest(OpenedChest chest)
+		{
+			DocOffering offering = chest.Offering.docOffering;
+			bool isDoubled = chest.Step == ChestStep.Doubled;
+
 			_builderMerchantScreenView.TapToOpenObject.SetActive(false);
 			_builderMerchantScreenView.Chest.GetComponent<Animator>().enabled = false;
 			_builderMerchantScreenView.Chest.rectTransform.localRotation = Quaternion.identity;
 			_builderMerchantScreenView.Chest.sprite = _builderMerchantScreenView.SpritesChest[1];
 
-			_builderMerchantScreenView.RewardDescriptionText.text = TextsInGameData.Instance.GetOfferingName(_selectedMerchantRow.CurrentDocOfferingExtended.docOffering.OfferKind);
-			_builderMerchantScreenView.RewardDescriptionIcon.sprite = _selectedMerchantRow.DescriptionIcon;
-			_builderMerchantScreenView.RewardDescriptionValue.text = OfferingManager.Instance.OfferingInfoFuncs[_selectedMerchantRow.CurrentDocOfferingExtended.docOffering.OfferKind].Invoke(_selectedMerchantRow.CurrentDocOfferingExtended.docOffering.Val);
+			_builderMerchantScreenView.RewardDescriptionText.text = TextsInGameData.Instance.GetOfferingName(offering.OfferKind);
+			_builderMerchantScreenView.RewardDescriptionIcon.sprite = chest.Row.DescriptionIcon;
+			_builderMerchantScreenView.RewardDescriptionValue.text = OfferingManager.Instance.OfferingInfoFuncs[offering.OfferKind].Invoke(isDoubled ? offering.Val2x : offering.Val);
 			_builderMerchantScreenView.RewardDescription.SetActive(true);
-
-			// The 2x button shows only when Enable2x is nonzero and Random.value, which lies in
-			// [0,1], falls below Probability2x. For example, 0.25 shows it about one time in four,
-			// and 0 never shows it.
-			if (_selectedMerchantRow.CurrentDocOfferingExtended.docOffering.Enable2x != 0 && UnityEngine.Random.value < _selectedMerchantRow.CurrentDocOfferingExtended.docOffering.Probability2x)
-			{
-				_builderMerchantScreenView.Reward2xButton.gameObject.SetActive(true);
-			}
-			// From now on a tap claims the normal reward, unless the 2x callback moves the state
-			// to 2 first.
-			_stateOpenedReward = 1;
+			_builderMerchantScreenView.Reward2xButton.gameObject.SetActive(chest.Offers2x && !isDoubled);
+		}
+
+		/// <summary>
+		/// Ends the chest: gives the normal or doubled reward and frees the row. The pending index
+		/// is removed before the reward is given, so the two are never saved together.
+		/// </summary>
+		private void ClaimChest(OpenedChest chest, bool isDoubled)
+		{
+			_openedChest = null;
+			_unfinishedChests.Remove(chest.Offering);
+			ForgetPendingOffering(chest.Offering.docOffering);
+			OfferingManager.Instance.GiveReward(chest.Offering, isDoubled);
+			_builderMerchantScreenView.RewardObject.SetActive(false);
+			chest.Row.ChangeStateMerchantRow(ROW_STATE_HIDE);
+		}
+
+		/// <summary>
+		/// Takes the offering's index out of its pending list. List.Remove drops only the first
+		/// matching index, so another row with the same offering keeps its own.
+		/// </summary>
+		private void ForgetPendingOffering(DocOffering offering)
+		{
+			if (offering.Time > 0f)
+			{
+				UserManager.Instance.PendingTemporalOfferings.Remove(EconomyManager.Instance.Offerings.IndexOf(offering));
+			}
+			else
+			{
+				UserManager.Instance.PendingInstantOfferings.Remove(EconomyManager.Instance.Offerings.IndexOf(offering));
+			}
 		}
 
 		private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData)
@@ -334,15 +440,17 @@
 
 		/// <summary>
 		/// After the 2x ad closes, the description shows Val2x instead of Val. The button is hidden
-		/// so it cannot be used again, and state 2 makes the next tap grant the doubled reward.
+		/// so it cannot be used again, and the Doubled step makes the next tap grant the doubled
+		/// reward. Nothing happens when the reward was claimed before the ad closed.
 		/// </summary>
 		private void OnReward2xCallback()
 		{
-			_builderMerchantScreenView.RewardDescriptionText.text = TextsInGameData.Instance.GetOfferingName(_selectedMerchantRow.CurrentDocOfferingExtended.docOffering.OfferKind);
-			_builderMerchantScreenView.RewardDescriptionIcon.sprite = _selectedMerchantRow.DescriptionIcon;
-			_builderMerchantScreenView.RewardDescriptionValue.text = OfferingManager.Instance.OfferingInfoFuncs[_selectedMerchantRow.CurrentDocOfferingExtended.docOffering.OfferKind].Invoke(_selectedMerchantRow.CurrentDocOfferingExtended.docOffering.Val2x);
-			_builderMerchantScreenView.Reward2xButton.gameObject.SetActive(false);
-			_stateOpenedReward = 2;
+			if (_openedChest == null || _openedChest.Step != ChestStep.Revealed)
+			{
+				return;
+			}
+			_openedChest.Step = ChestStep.Doubled;
+			ShowOpenedChest(_openedChest);
 		}
 
 		/// <summary>
